Looking up archive entries by file extension only works when the letter case matches exactly. An archive holding DocumentOption.CFG looks as if it has no cfg file: searching, reading and removing by "cfg" all miss it, and adding a replacement .cfg file leaves the old one beside the new one. Callers should be able to ask any of these four operations to ignore letter case, call by call. Calls written as they are today must keep the exact, case-sensitive match and the same results, because existing callers may depend on it.

The four operations that work on an archive by extension, FindFile, GetFileData, AddFile and RemoveFile, all come down to the same test. Each takes the text after the last dot in an entry's FileName and compares it with the wanted extension using ==. That operator on strings is ordinal, so "CFG" and "cfg" are different extensions. The comment in FindFile says as much, so the strictness is deliberate, but a caller has no way to ask for anything looser.

That is awkward for files that come from Windows, where the case of an extension carries no meaning and depends on whichever tool wrote the file. A caller that wants to be tolerant today has to guess spellings and call FindFile once per guess. For AddFile even that does not help, because the extension it clears is taken from the path of the incoming file and not from an argument the caller controls.

Take an archive whose only configuration entry is DocumentOption.CFG. FindFile("cfg") extracts "CFG", compares it with "cfg", gets false and returns false. GetFileData("cfg") never sets findEntry and so returns the empty string, and RemoveFile("cfg") collects nothing and returns false without saving. With the case ignored, the same three calls return true, the text of the entry, and true after the archive is saved without it.

AddFile shows the more troublesome effect. Suppose the archive holds DocumentOption.cfg and the caller adds C:\t\Settings.CFG. The extension becomes "CFG", no entry matches, nothing is removed, and the new file goes in next to the old one. A later GetFileData("cfg") still reads the old entry, although AddFile has reported success. When case is ignored, the old entry is removed first and only Settings.CFG remains for that extension.

I want this as an optional trailing bool on each public method, defaulting to false. Ignoring case everywhere would be shorter, but it changes results for existing calls: RemoveFile would start deleting entries it leaves alone now, and AddFile would clear more than it does today. The designer's OcxHelper calls all four methods with a single argument, and those calls have to compile and behave as they do now. The default gives exactly that. Code built against the old signatures does need a rebuild, which is normal for projects in one solution but worth remembering.

A setting on the writer object is the other shape I consider. OcxHelper creates a writer and then calls it, so a property would be possible, but it would separate the choice from the call it affects. Two lookups on one writer could then differ only because of something assigned earlier. A parameter keeps the decision where the extension is given, and it lets a caller search loosely while still removing strictly.

The extension parsing is written out three times, in FindFile, in GetFileData and in the private RemoveFile. Adding a comparison mode to each copy invites them to drift apart, and drift would be nasty here: FindFile could report an entry that RemoveFile then refuses to match. So I move the parse and the comparison into one private helper that takes the entry, the extension and the flag. AddFile and the public RemoveFile reach it through the private RemoveFile, which simply passes the flag along.

The helper has to preserve the present parsing in its odd corners. For a name without a dot, LastIndexOf gives -1, so the current Substring starts at 0 with the full length and the whole name counts as the extension; an entry called just cfg matches "cfg". Substring with only a start index of LastIndexOf plus one yields the same text, because the length passed today always runs to the end of the name. A name ending in a dot gives an empty extension either way.

For the comparison I use the static string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal gives what == gives, including a plain false when the wanted extension is null. I prefer the ordinal form to lowercasing both sides, since ToLower follows the current culture, and under Turkish rules an uppercase I does not become a plain i. An extension such as INI would then fail to match ini on some machines only.

Ignoring case can make more than one entry match where only one matches today. GetFileData keeps its rule of taking the first match it meets, so with both A.CFG and B.cfg present, a case-ignoring read for "cfg" returns whichever is enumerated first, not the exact spelling. I accept that, because preferring the exact one would need a second pass and a rule that the other methods do not share. RemoveFile and AddFile clear every match, which is what someone asking to ignore case should expect, and the parameter descriptions say what the flag covers.

There is one consequence for callers. AddFile stores the file under its own name, so after Settings.CFG replaces the cfg entry, a strict GetFileData("cfg") finds nothing. Whoever adds with case ignored should read with case ignored too. Renaming the entry to a normalised case would hide this, but it would also alter the names written into the archive, and I do not want a lookup option to touch those.

Tests should pin both modes. With an archive holding DocumentOption.CFG, the one-argument calls for "cfg" must still give false, an empty string and false, while the calls with the flag find, read and remove the entry. For AddFile, adding Settings.CFG over DocumentOption.cfg should leave two entries by default and one with the flag. A dotless entry named cfg should match in both modes, and a dotless CFG only when case is ignored. The comments that describe the match as always case-sensitive need to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Handles saving and editing of .svlx archives for a scene control. SaveAs and Save hand the
  * actual export to the viewer's SaveAllToSVLX. FindFile, GetFileData, AddFile and RemoveFile open
- * the archive at the control's ReadFilePath and look up entries by file extension.
+ * the archive at the control's ReadFilePath and look up entries by file extension. That lookup is
+ * case-sensitive unless the caller asks for letter case to be ignored.
  * SaveToByIncrease unpacks an archive into a temporary folder, lets the viewer update the unpacked
  * files using the name of the .bom file found there, and zips the folder to the destination.
  * UnZipFile and the ZipFile method supply the extraction and packing for that path.
@@ -210,20 +211,18 @@
         /// 查找是否存在指定文件后缀名的文件
         /// </summary>
         /// <param name="extName"></param>
+        /// <param name="ignoreCase">是否忽略后缀名大小写，默认区分大小写</param>
         /// <returns></returns>
-        public bool FindFile(string extName)
+        public bool FindFile(string extName, bool ignoreCase = false)
         {
             bool findResult = false;
-            // Only the archive at ReadFilePath is searched. The match is an exact, case-sensitive
-            // extension comparison that stops at the first hit.
+            // Only the archive at ReadFilePath is searched. The whole extension has to match, and
+            // letter case counts unless ignoreCase is set. The search stops at the first hit.
             using (ZipFile zip = new ZipFile(sViewControl.ReadFilePath, Encoding.UTF8))
             {
                 foreach (ZipEntry entry in zip.Entries)
                 {
-                    string currentExtName = entry.FileName.Substring(
-                        entry.FileName.LastIndexOf('.') + 1, entry.FileName.Length - entry.FileName.LastIndexOf('.') - 1);
-
-                    if (currentExtName == extName)
+                    if (HasExtension(entry, extName, ignoreCase))
                     {
                         findResult = true;
                         break;
@@ -237,8 +236,9 @@
         /// 获取指定后缀名文件的内容
         /// </summary>
         /// <param name="extName"></param>
+        /// <param name="ignoreCase">是否忽略后缀名大小写，默认区分大小写</param>
         /// <returns></returns>
-        public string GetFileData(string extName)
+        public string GetFileData(string extName, bool ignoreCase = false)
         {
             string findResult = "";
             using (ZipFile zip = new ZipFile(sViewControl.ReadFilePath, Encoding.UTF8))
@@ -246,12 +246,11 @@
                 ICollection<ZipEntry> zipEntries = zip.Entries;
                 ZipEntry findEntry = null;
 
+                // With ignoreCase set, entries such as A.CFG and B.cfg both match cfg; the first
+                // one in the archive is used, whatever its letter case.
                 foreach (ZipEntry entry in zipEntries)
                 {
-                    string currentExtName = entry.FileName.Substring(
-                        entry.FileName.LastIndexOf('.') + 1, entry.FileName.Length - entry.FileName.LastIndexOf('.') - 1);
-
-                    if (currentExtName == extName)
+                    if (HasExtension(entry, extName, ignoreCase))
                     {
                         findEntry = entry;
                         break;
@@ -275,13 +274,15 @@
         /// 向当前svlx文件中添加指定文件
         /// </summary>
         /// <param name="strFilePath"></param>
-        public bool AddFile(string strFilePath)
+        /// <param name="ignoreCase">删除同后缀名的旧文件时是否忽略大小写，默认区分大小写</param>
+        public bool AddFile(string strFilePath, bool ignoreCase = false)
         {
             bool result = false;
 
             // The extension is taken from the added file's name; for example,
             // C:\t\DocumentOption.cfg gives cfg. Every archive entry with that extension is
-            // removed before the file is added at the root.
+            // removed before the file is added at the root. With ignoreCase set, entries ending
+            // in .CFG are removed as well. The added file keeps its own name and letter case.
             int pointIndex = strFilePath.LastIndexOf('.');
             string extName = strFilePath.Substring(pointIndex + 1,
                 strFilePath.Count() - pointIndex - 1);
@@ -291,7 +292,7 @@
                 // false is returned.
                 if (File.Exists(strFilePath))
                 {
-                    RemoveFile(zip, extName);
+                    RemoveFile(zip, extName, ignoreCase);
 
                     zip.AddFile(strFilePath, "./");
 
@@ -307,7 +308,8 @@
         /// 从svlx中删除指定文件
         /// </summary>
         /// <param name="strExt"></param>
-        public bool RemoveFile(string strExt)
+        /// <param name="ignoreCase">是否忽略后缀名大小写，默认区分大小写</param>
+        public bool RemoveFile(string strExt, bool ignoreCase = false)
         {
             bool result = false;
             string srcPath = sViewControl.ReadFilePath;
@@ -318,7 +320,7 @@
             {
                 // The archive is saved only when at least one entry was removed, so false means no
                 // entry had that extension.
-                if (RemoveFile(zip, strExt))
+                if (RemoveFile(zip, strExt, ignoreCase))
                 {
                     zip.Save();
                     result = true;
@@ -329,7 +331,26 @@
             return result;
         }
 
-        private bool RemoveFile(ZipFile zipFile, string fileExt)
+        /// <summary>
+        /// 判断压缩包内的文件是否为指定后缀名
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="extName"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        private static bool HasExtension(ZipEntry entry, string extName, bool ignoreCase)
+        {
+            // The extension is the text after the last dot, without the dot itself. A name that
+            // has no dot is compared as a whole.
+            string currentExtName = entry.FileName.Substring(entry.FileName.LastIndexOf('.') + 1);
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(currentExtName, extName, comparison);
+        }
+
+        private bool RemoveFile(ZipFile zipFile, string fileExt, bool ignoreCase)
         {
             bool result = false;
             ICollection<ZipEntry> zipEntries = zipFile.Entries;
@@ -338,10 +359,7 @@
             List<ZipEntry> allDeleteEntries = new List<ZipEntry>();
             foreach (ZipEntry item in zipEntries)
             {
-                string currentExt = item.FileName.Substring(
-                        item.FileName.LastIndexOf('.') + 1, item.FileName.Length - item.FileName.LastIndexOf('.') - 1);
-
-                if (currentExt == fileExt)
+                if (HasExtension(item, fileExt, ignoreCase))
                 {
                     allDeleteEntries.Add(item);
                     result = true;
